The day closure setup dialog edits the object its caller hands over, so closing it with Cancel, Escape or a backdrop click still leaves the typed date and amount on that object. A dismissed dialog should leave no trace: unless a save succeeded, the date and amount should be back at their opening values when the dialog call returns. If the user dismisses while a save is still running, the call should wait for that save to end, keep the values if it succeeded and put them back if it failed. The returned dialog result stays as it is.

The dialog works directly on the SetupDayClosureModel it receives, and the header comment says so: changes to the date and amount land on the caller's object. That suits Continue, which passes the same object to SetStoreConfigurationCallback and closes with it when the callback returns true. It does not suit the other ways out. ShowDialogAsync enables the close button, the Escape key and the backdrop click, and then simply returns whatever ShowAsync gives. Nothing there touches the model after a dismissal, so abandoned input stays behind.

Take a model that opens with a start date of 1 March and an amount of 100. The user changes them to 5 March and 250 and presses Escape. Today the caller gets a dismissal result, yet its object holds 5 March and 250. With the new behaviour the result is the same and the object holds 1 March and 100 again. If the user presses Continue instead and the callback returns true, the object keeps 5 March and 250 in both cases.

The tempting place for the restore is CancelBtnClick, but Escape and the backdrop are handled by the dialog library and probably never reach that method. ShowDialogAsync is the one point every route passes through, because it awaits the closing. It also sees the model before the user does, so it can remember StartDate and DailyCashStartAmount in two locals. Editing a separate draft would be the other option, but the markup probably reads the amount straight from the model, and the callback expects that very object, so I prefer to keep the shared object and undo on it.

The harder case is a dismissal while the callback is still running. The callback holds the same object, so putting old values back at that moment could change what is being stored halfway through. It could also leave the caller with 100 after 250 has been saved. I therefore need to know about saves from outside the component, and the dialog result alone does not tell me: it only says how the dialog was closed.

So the component gets a SaveAttempts list as a parameter, and Continue adds each save's task to it before awaiting. ShowDialogAsync supplies the list, waits for its tasks once the dialog is closed, and restores only if none of them finished with true. A list is safer than remembering the latest task. Two quick clicks on Continue can start two saves, and a second one that returns false must not undo a first one that succeeded. The property starts as an empty list, so the component also works when it is opened without that parameter.

A callback that throws needs care. ContinueBtnClick lets the exception out today and still does, since it awaits the same task. I do not want the exception to surface a second time from ShowDialogAsync, so I wait through Task.WhenAny around Task.WhenAll, which finishes without throwing, and then count only tasks that completed successfully with a true result. SaveAsync is an async method, so even a callback that throws before its first await ends up as a failed task in the list and leads to a restore.

The day closure page calls ShowDialogAsync with the dialog service and a model, and that call keeps its form and return type. What it can notice is the restored model after a dismissal, and a later return when a save is still running at closing time. With no save started, the wait is over an empty list and ends at once. If a running save succeeds after Escape, the result still reports a dismissal while the model keeps the saved values, and I leave that result alone.

Tests should pin down dismissal without a save, dismissal after a callback that returned false or threw, and a successful Continue. The most valuable one holds the callback open, dismisses the dialog, checks that the model is untouched and the call still pending, then releases the callback once with true and once with false. The header comment also has to describe the wait and the restore, because its last sentence promises a return as soon as the dialog closes.

@@ -3,7 +3,9 @@
  * SetupDayClosureModel it receives, so changes to the date and amount land on the caller's object.
  * Continue passes that object to the model's callback and closes with it only when the callback
  * returns true, so the dialog stays open after a failed save. ShowDialogAsync opens the dialog so
- * it can be closed by button, Escape key or backdrop click, and returns its result once it closes.
+ * it can be closed by button, Escape key or backdrop click, and returns its result once it is
+ * closed and every save begun in it has ended. When none of those saves succeeded, it first puts
+ * back the date and amount the object had on opening.
  */
 using DalleRio.Application.Client.Components.Mud.Inputs;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,13 @@
 
         [Parameter]
         public SetupDayClosureModel SetupDayClosureModel { get; set; }
+
+        /// <summary>
+        /// Every save begun by Continue. ShowDialogAsync hands in the list to learn, once the dialog
+        /// is closed, whether the values were saved.
+        /// </summary>
+        [Parameter]
+        public List<Task<bool>> SaveAttempts { get; set; } = new List<Task<bool>>();
 
         protected DateTime? StartDate
         {
@@ -40,12 +49,21 @@
 
         protected async Task ContinueBtnClick()
         { 
-            var result = await this.SetupDayClosureModel.SetStoreConfigurationCallback(this.SetupDayClosureModel);
+            var save = this.SaveAsync();
+            this.SaveAttempts.Add(save);
+
+            var result = await save;
             if (result)
             {
                 MudDialog.Close(DialogResult.Ok(this.SetupDayClosureModel));
             }
         }
+
+        /// <summary>
+        /// Runs the model's callback; an exception it throws ends up in the returned task.
+        /// </summary>
+        private async Task<bool> SaveAsync()
+            => await this.SetupDayClosureModel.SetStoreConfigurationCallback(this.SetupDayClosureModel);
 
         /// <summary>
         /// Writes the new amount into the shared model and renders again so the input shows it.
@@ -58,11 +76,28 @@
 
         public static async Task<DialogResult> ShowDialogAsync(IDialogService dialogService,
             SetupDayClosureModel setupDayClosureModel)
-            => await dialogService.ForComponent<SetupDayClosureDialog>()
+        {
+            var initialStartDate = setupDayClosureModel.StartDate;
+            var initialAmount = setupDayClosureModel.DailyCashStartAmount;
+            var saveAttempts = new List<Task<bool>>();
+
+            var result = await dialogService.ForComponent<SetupDayClosureDialog>()
                 .WithOption(i => i.CloseButton, true)
                 .WithOption(i => i.CloseOnEscapeKey, true)
                 .WithOption(i => i.DisableBackdropClick, false)
                 .WithParameter(i => i.SetupDayClosureModel, setupDayClosureModel)
+                .WithParameter(i => i.SaveAttempts, saveAttempts)
                 .ShowAsync();
+
+            // WhenAny waits for running saves without throwing; a save that threw counts as not saved.
+            await Task.WhenAny(Task.WhenAll(saveAttempts));
+            if (!saveAttempts.Any(i => i.IsCompletedSuccessfully && i.Result))
+            {
+                setupDayClosureModel.StartDate = initialStartDate;
+                setupDayClosureModel.DailyCashStartAmount = initialAmount;
+            }
+
+            return result;
+        }
     }
 }
